When all twenty explosion slots are busy, a new explosion request is silently dropped. During a heavy wave, the newest explosion is the one the player just caused, and it never appears, while older explosions that are almost finished keep playing. New explosions should take priority. When the pool is exhausted, the explosion that has been running longest should be restarted at the new spot. The current drop-on-full behaviour should stay available as an opt-out for anyone who relies on it. Resetting the manager must still leave every slot free.

Today the manager keeps a fixed list of `MaxExploders` exploders, which is twenty. `SpawnSpriteExploder` walks that list and takes the first one whose `Free` flag is set. If none is free, it returns null. The game spawns an exploder whenever an asteroid breaks up, and it most likely ignores the return value. So once twenty explosions overlap, every further asteroid just vanishes with no effect. The doc comments on both the constant and the spawn method describe this null result as the contract.

The root of the problem is that the pool keeps no notion of age. Slots are picked by list index, so a full pool gives no way to tell which running explosion matters least. The one spawned earliest is nearest to finishing and is the natural victim, but nothing records spawn order.

I will keep a second list, `activeOrder`, holding the exploders in use with the oldest first. A claimed exploder goes to the end of that list. When no free exploder exists, the head of the list is taken, re-initialised at the new position with the new texture, and moved to the end. A pool of twenty gives a ring-like behaviour: the twenty-first explosion restarts the first, the twenty-second restarts the second, and so on.

I also considered stamping each exploder with a spawn counter and scanning for the smallest. That needs somewhere to store the stamp. `SpriteExploder` is defined elsewhere and I don't want to add state to it from this class, so a parallel dictionary would be the only option. An ordered list gives the same answer with a cheaper lookup for the victim, and it stays tiny at twenty entries. Another idea is to pick a random busy exploder, but that can kill an explosion that has only just started, which looks worse than cutting the oldest one short.

The awkward part is that exploders probably set `Free` back to true on their own when their pieces have finished, inside their own `Update`. The manager never sees that moment directly, so `activeOrder` can hold entries that are already free. I handle this with a small private method, `PruneFinished`, that walks `activeOrder` backwards and removes any entry whose `Free` is true. It runs at the end of the manager's `Update` and again at the start of every spawn. That way the head of the list is always a genuinely running exploder when a victim is chosen. Walking backwards with `RemoveAt` avoids index shifting, and a plain loop matches the file's style better than a lambda.

In the spawn path, the chosen exploder is removed from `activeOrder` before it is appended. For a recycled exploder this moves it from the front to the back. For a free exploder the removal is normally a no-op, but it guards against a stale entry surviving if something outside the manager flips `Free` between prunes. The `Sprites` property exposes the raw list, so that is possible. There is also a defensive case: every exploder is busy but `activeOrder` is empty. That would only happen if outside code set `Free` to false itself. Then there is nothing the manager knows to be safe to steal, so it returns null as it does today.

The old behaviour stays reachable through a public `RecycleOldest` property. It defaults to true, set in the constructor because the file is written without property initialisers. With it false, a full pool returns null exactly as now. The caller in the game does not touch this property, so it gets the new recycling behaviour. That is the point of the task. Its call compiles unchanged, and it only sees non-null results where it used to see null.

`Reset` currently frees every exploder. It must also clear `activeOrder`, or the next spawn would find a list of freed entries. `PruneFinished` would clean them up anyway, but clearing states the intent directly. `Initialize` creates `activeOrder` with capacity `MaxExploders` alongside the pool. The claim order on the spawn path stays the same: `Free` is set to false before `InitializePieces` runs.

Restarting a busy exploder relies on `InitializePieces` setting up its pieces from scratch, rather than adding to whatever is in flight. That is probably how it already works, since every pooled exploder is reused after finishing through the same call. It still needs a check against the exploder's code. If it turns out to accumulate state, the exploder would need its own reset first.

A worked example: the pool has exploders 0 through 19, all busy, spawned in index order, and a twenty-first asteroid breaks. Under the present lines, the loop finds no free entry, the method returns null, and nothing is drawn for that asteroid. Under the new lines with `RecycleOldest` true, the prune finds nothing finished. The free scan fails, so exploder 0 at the head of `activeOrder` is taken. It is marked not free, re-initialised at the asteroid's position, and moved to the back, so the order becomes 1 through 19 then 0. A second example: suppose exploder 5 finished during the last frame. The end-of-`Update` prune has already removed it from `activeOrder`, and the next spawn picks index 5 through the free scan, not any busy one. With `RecycleOldest` false and a full pool, the result is null in both versions.

The doc comments are now wrong as written. The constant's summary says a full pool makes spawning return null, and the spawn method's summary says the same. Both will describe the two outcomes under the new property. Draw order stays by pool index, since `Draw` is untouched. `Update` still only updates busy exploders before pruning.

Tests should pin down several cases. With the flag on, spawning twenty-one times without updates returns twenty-one non-null exploders, and the twenty-first is the same object as the first. With the flag off, the twenty-first returns null. After `Reset`, the next spawn returns the first pool entry. An exploder that frees itself is reused before any busy one is stolen. Repeated recycling cycles through the pool in spawn order rather than hitting the same exploder twice in a row.

@@ -15,11 +15,23 @@
         public SpriteBatch ExternalSpriteBatch { get; set; }
 
         /// <summary>
-        /// Pool capacity; when all twenty are busy, SpawnSpriteExploder returns null.
+        /// Pool capacity; when all twenty are busy, SpawnSpriteExploder either restarts the
+        /// exploder that has been running longest or returns null, depending on RecycleOldest.
         /// </summary>
         public const int MaxExploders = 20;
 
+        /// <summary>
+        /// When true (the default), a spawn with no free exploder restarts the oldest running
+        /// one at the new position; when false, such a spawn returns null and is dropped.
+        /// </summary>
+        public bool RecycleOldest { get; set; }
+
         private List<SpriteExploder> sprites;
+
+        /// <summary>
+        /// Exploders in use, in spawn order with the oldest first.
+        /// </summary>
+        private List<SpriteExploder> activeOrder;
         public int PowerupCount = 0;
 
         public List<SpriteExploder> Sprites
@@ -33,11 +45,13 @@
         public SpriteExploderManager(Game game)
             : base(game)
         {
+            RecycleOldest = true;
         }
 
         public override void Initialize()
         {
             sprites = new List<SpriteExploder>();
+            activeOrder = new List<SpriteExploder>(SpriteExploderManager.MaxExploders);
 
             for (int i = 0; i < SpriteExploderManager.MaxExploders; i++)
             {
@@ -63,14 +77,19 @@
             {
                 s.Free = true;
             }
+            activeOrder.Clear();
         }
 
         /// <summary>
-        /// Returns null when every exploder is busy, so callers must handle a missing result;
-        /// otherwise the claimed exploder is marked in use before its pieces are set up.
+        /// Claims the first free exploder; when every exploder is busy, restarts the one that
+        /// has been running longest if RecycleOldest is set, otherwise returns null, so callers
+        /// must handle a missing result. The claimed exploder is marked in use before its
+        /// pieces are set up.
         /// </summary>
         public SpriteExploder SpawnSpriteExploder(Vector2 position, SpriteDefinition texture)
         {
+            PruneFinished();
+
             SpriteExploder newSprite = null;
             foreach (SpriteExploder sprite in sprites)
             {
@@ -82,10 +101,17 @@
             }
             if (newSprite == null)
             {
-                return null;
+                if (!RecycleOldest || activeOrder.Count == 0)
+                {
+                    return null;
+                }
+                // Steal the exploder that has been running longest
+                newSprite = activeOrder[0];
             }
+            activeOrder.Remove(newSprite);
             newSprite.Free = false;
             newSprite.InitializePieces(position, texture);
+            activeOrder.Add(newSprite);
             return newSprite;
         }
 
@@ -96,6 +122,22 @@
                 if (!sprite.Free)
                 {
                     sprite.Update(gameTime);
+                }
+            }
+            PruneFinished();
+        }
+
+        /// <summary>
+        /// Drops exploders that have finished or been freed from the spawn order,
+        /// so the head of the order is always the oldest one still running.
+        /// </summary>
+        private void PruneFinished()
+        {
+            for (int i = activeOrder.Count - 1; i >= 0; i--)
+            {
+                if (activeOrder[i].Free)
+                {
+                    activeOrder.RemoveAt(i);
                 }
             }
         }
